Update accepts bracket constraints in its path, but only attribute tests such as item[@id='5'] have any effect. A test on a child element's text, such as item[sku='A1'], is silently ignored, so the value lands in whichever item comes first. When no item exists, the new one does not carry the sku, so the same path still misses it afterwards. Please make Update honour child-element constraints, both when matching and when creating elements. Since the final element must hold only text, setting a value through such a constraint on the final step should be refused before the document changes. Removal through one should still work.

Update resolves the schema node with Find, climbs Parent links to build the schema path, and then walks the document one schema step at a time. When a step's name equals the current path segment, GetQuery turns the bracket text into tokens. The match loop reads those tokens in steps of three, taking the first as a name and the second as a value. It acts only when the name starts with '@'. Any other name falls through the if with nothing done, so the candidate still counts as a match.

That is the gap. A condition on a child element's text is a common way to pick one repeated element: an item keyed by its sku, an entry by its code. GetQuery already splits "sku='A1'" into the tokens "sku" and "A1", probably through RegexHelpers.Matches returning the capture groups, so the information reaches the loop and is dropped there. The creation branch has the same blind spot. It seeds the new element with attributes from the constraint and nothing else, so a newly created item would not match the same path on a later call.

I mean to handle the non-'@' name in the same place as the attribute test, as an else branch. The candidate must have a direct child element with that name whose InnerText equals the value. For the lookup I am adding a small static helper, FindChildElement, that scans ChildNodes and returns the first XmlElement whose Name matches. I am not using GetElementsByTagName, although the method already uses it, because it searches every descendant. A sku buried deeper in the item, inside some nested structure, must not satisfy a test that in XPath means a direct child. Comparing on Name follows how the rest of Update matches elements, by the name it would write.

When nothing matches and a value is being set, the creation branch gets the matching else. It creates a child element named after the token, puts the value in its InnerText, and appends it to the new element. It uses e.QName.Namespace as the namespace, the same one the parent gets from CreateElement just above, on the assumption that keyed children live in their parent's namespace. The element created on the way down then satisfies the same query later, as the attribute seeding already guarantees for '@' tests. Both comments beside these loops say that only '@' names count, so both need rewording.

One interaction needs care. On the final step, Update requires the found element to hold only text and throws ArgumentOutOfRangeException when it has a child element. A child-element constraint on the final step can never work for setting a value: a matching element has that child and throws, and a created one would be given the child and then throw. In that second case intermediate elements may already have been appended in earlier iterations. So I check before the walk starts. When val is not null, I take the query of the last segment from parts, and if it contains any non-'@' name I throw ArgumentOutOfRangeException("xpath"), the same exception Update throws for an unknown path, before anything is modified. A second helper, HasElementConstraint, scans the tokens with the same stride of three.

I considered putting that check inside the walk, at the point where islast is known. The inline version would have to run after earlier steps could already have created elements, which leaves a half-written document behind. The upfront version costs one extra GetQuery call. The last segment is the one Find resolved the final node from, so its constraint is the one the final step would use. An attribute target such as "@id" has no brackets, GetQuery returns an empty array, and the check passes.

Removal is the case worth keeping. With val null, the check is skipped, so "item[sku='A1']" as the final segment now deletes only the item whose sku is A1. Today it deletes whichever item comes first. Code that uses a single bracket token, like a numeric index "[1]", is unaffected, because the loop condition l + 1 < constrain.Length is false for one token and nothing is checked, as before.

Here is an example. Take an effective root holding one item whose sku child is B2 and whose qty child is 1, and call Update with "item[sku='A1']/qty" and the value "3". The constraint tokens are "sku" and "A1". Today "sku" lacks the '@' and is ignored, so the existing B2 item matches and its qty becomes 3, which is the wrong record. With the change, the B2 item fails the child test and no item is found. A new item is appended to the root with a sku child holding A1, and the next step creates qty under it with text 3. The B2 item is untouched.

A second example uses "item[sku='A1']" with the value "x". Today the constraint is ignored. If an item exists it has children, so the final check throws. If none exists, a bare item is created and given the text x, which contradicts the path that was asked for. With the change, both cases throw ArgumentOutOfRangeException for "xpath" at once, and the document stays as it was.

This is a visible behaviour change for callers who used non-'@' names in brackets and relied on them being ignored. Something like a position() test would tokenize to "position" and a number, and would now be read as a child-element test. That seems acceptable, because such paths never did what they said. Multi-token queries joined by "and" keep the stride of three, so "@type='x' and sku='A1'" checks both conditions.

Tests should cover several cases. Matching by child text should choose the second of two items. A miss should create the keyed child with the right text. A nested descendant with the same name should not satisfy the test. A value set through a child constraint on the final segment should throw and leave the document unchanged. Removal through such a constraint should delete only the matching item. Attribute-only constraints should behave exactly as today.

@@ -711,6 +711,37 @@
       }
       return RegexHelpers.Matches(parts[1], SplitQuery, true);
     }
+    /// <summary>
+    /// Returns the first direct child element with the given name, or null; unlike
+    /// GetElementsByTagName it does not look at deeper descendants.
+    /// </summary>
+    private static XmlElement FindChildElement(XmlElement parent, String name)
+    {
+      foreach (XmlNode xn in parent.ChildNodes)
+      {
+        XmlElement xe = xn as XmlElement;
+        if ((xe != null) && (xe.Name == name))
+        {
+          return xe;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// True when the query tokens, read in steps of three like Update reads them, name at least one
+    /// child element rather than an '@' attribute.
+    /// </summary>
+    private static bool HasElementConstraint(String[] constrain)
+    {
+      for (int l = 0; l + 1 < constrain.Length; l += 3)
+      {
+        if (constrain[l][0] != '@')
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     public XmlSchemaNodeTree.NodeBase Find(String xpath)
     {
       var s = xpath;
@@ -768,6 +799,12 @@
       Debug.Assert(((XmlSchemaNodeTree.NodeBase)path[0]).QName.Name == we.Name);
       n = (XmlSchemaNodeTree.NodeBase)path[0];
       var parts = xpath.Split('/');
+      // A child-element constraint on the final step would give a child to the element that must
+      // hold only text, so setting a value through one is refused before the document is touched.
+      if ((val != null) && HasElementConstraint(GetQuery(parts[parts.Length - 1])))
+      {
+        throw new ArgumentOutOfRangeException("xpath");
+      }
       int i = 0;
       // Skips the empty segments that a leading '/' produces, so i starts at the first named
       // segment.
@@ -807,8 +844,8 @@
             if (constrain != null)
             {
               // Tokens are read in steps of three: the first is a name and the second its value.
-              // Only names starting with '@' are checked, and each needs an attribute with exactly
-              // that value.
+              // A name starting with '@' needs an attribute with exactly that value; any other name
+              // needs a direct child element with that name whose text is exactly that value.
               for (int l = 0; (l + 1 < constrain.Length) && matches; l += 3)
               {
                 var qn = constrain[l];
@@ -821,6 +858,14 @@
                     matches = false;
                   }
                 }
+                else
+                {
+                  var xc = FindChildElement(xe, qn);
+                  if ((xc == null) || (xc.InnerText != qv))
+                  {
+                    matches = false;
+                  }
+                }
               }
             }
             if (matches)
@@ -844,7 +889,7 @@
           if (found == null)
           {
             // The new element uses the schema namespace and is seeded with the constraint's
-            // attributes, so it satisfies the same query afterwards.
+            // attributes and child elements, so it satisfies the same query afterwards.
             found = d.CreateElement(e.QName.Name, e.QName.Namespace);
             if (constrain != null)
             {
@@ -856,6 +901,12 @@
                 {
                   found.SetAttribute(qn.Substring(1), qv);
                 }
+                else
+                {
+                  var xc = d.CreateElement(qn, e.QName.Namespace);
+                  xc.InnerText = qv;
+                  found.AppendChild(xc);
+                }
               }
             }
             we.AppendChild(found);
